The spinner tests pin the turning rate at 90 degrees per second. Every check therefore runs with the same positive rate. A spinner that ignores its configured rate, drops the sign of a negative rate, or keeps moving when the rate is zero would still pass. I want the spinner setup to accept a chosen rate, with 90 still the default, so that both spinners can be tested at other rates: a negative one, zero, and a larger one. The checks should show that the direction and the amount of turn follow the rate that was set.

The spinner helper builds a GameObject inactive, adds the component and writes the private _speedY field by reflection before enabling it. The value it writes is a literal 90f, and the helper has no way to take another one. The existing spinner test then varies only the frame step, 1/20 and 1/100, and always expects a 90 degree turn after one second: local Y for InfinityRotate and local Z for InfinityRotation. That proves the rate is applied per second and about local axes. It cannot tell a spinner that reads _speedY apart from one that turns at a hard-coded 90 degrees per second. A spinner that takes the absolute value of its rate, or that never stops, would pass as well.

The smallest useful option is a rate parameter on the helper, defaulting to 90f. The existing call sites do not change and keep their meaning. I considered a second helper or a separate reflection call inside the new test. Both would duplicate the inactive-then-enable sequence, and that sequence is the whole reason the helper exists. The doc comment names the 90 per second figure, so it has to say that 90 is now only the default.

The orientation check in the existing test is a long inline expression. It sums the angle between the forward vectors and the angle between the up vectors and requires the total to be under 0.3 degrees. The new test needs the same check four times, so I move it into a small helper named Facing and use it in the old test too. The condition is identical, so the old test checks exactly what it checks now. Comparing both forward and up stays important: a turn about local Y leaves up unchanged, and a turn about local Z leaves forward unchanged, so one axis alone would miss half the errors.

The new test keeps the tilted start of Euler(30, 0, 45) so that local and world axes still differ. It loops over the rates -90, 0 and 180. For each rate it calls Player.Clear, builds both spinners with that rate, and pairs each spinner with its local axis as a Vector3. The expected rotation is then start * Quaternion.Euler(axis * angle). Post-multiplication keeps the turn about the local axis, which matches how the existing test builds its targets.

The 180 case needs care. After a full second a +180 turn and a -180 turn end on the same orientation, so a sign error would slip through. That is why the test also checks at the halfway point: run 0.5 s, compare against half the rate, then run the remaining 0.5 s and compare against the full rate. Take InfinityRotate at rate 180. The midpoint expectation is start * Euler(0, 90, 0), and a sign-flipped spinner would sit at start * Euler(0, -90, 0), about 180 degrees away on forward while up is unchanged. For rate -90 the end target is start * Euler(0, -90, 0). A spinner that ignored the sign would end about 180 degrees off. For rate 0 every target is the start rotation itself, so any drift from a hard-coded rate fails at once.

Under the present helper none of this can be expressed. Every spinner turns at 90, so start * Euler(0, 90, 0) after one second is the only assertable outcome. With the parameter, Spinner<InfinityRotate>(start) still writes 90f and behaves exactly as today. Spinner<InfinityRotate>(start, -90f) writes -90f before the component is enabled.

On frame stepping, I use a step of 1/50, which gives 25 frames per half second. At 180 degrees per second that is 3.6 degrees per frame, so one missing or extra frame would exceed the 0.3 degree tolerance. The existing test already runs 4.5 degree frames at this tolerance with a 1/20 step, so Player.Run probably advances exactly the requested duration. I rely on that the same way the current test does.

The file header says the spinner test resets with Player.Clear. With two spinner tests that sentence has to become plural. Nothing else in the file uses the spinner helper or the orientation check, so the message box, hack, match and back-button tests are untouched.

@@ -4,7 +4,7 @@
  * components. Lookup helpers find a child by a slash-separated transform path and read its Text or
  * its activeSelf. Press sends pointer-down and then click to that child and then advances one
  * frame, so effects applied on the next update are visible to the asserts. Most tests call Start()
- * first and fetch the overlay from Boot. The spinner test resets with Player.Clear instead.
+ * first and fetch the overlay from Boot. The spinner tests reset with Player.Clear instead.
  */
 using System.Reflection;
 using Battle_Royale;
@@ -245,14 +245,21 @@
     }
 
     /// <summary>
-    /// Builds the object inactive so the private _speedY (90 per second) is in place before the
-    /// component is enabled on SetActive(true).
+    /// True when t has the orientation of end: both its forward and its up axis must match, within
+    /// 0.3 degrees in total, so a twist about either axis alone is not missed.
     /// </summary>
-    static Transform Spinner<T>(Quaternion start) where T : MonoBehaviour
+    static bool Facing(Transform t, Quaternion end) =>
+        Vector3.Angle(t.forward, end * Vector3.forward) + Vector3.Angle(t.up, end * Vector3.up) < 0.3f;
+
+    /// <summary>
+    /// Builds the object inactive so the private _speedY (degrees per second, 90 unless the caller
+    /// passes another rate) is in place before the component is enabled on SetActive(true).
+    /// </summary>
+    static Transform Spinner<T>(Quaternion start, float speed = 90f) where T : MonoBehaviour
     {
         var go = new GameObject("s");
         go.SetActive(false);
-        typeof(T).GetField("_speedY", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(go.AddComponent<T>(), 90f);
+        typeof(T).GetField("_speedY", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(go.AddComponent<T>(), speed);
         go.transform.localRotation = start;
         go.SetActive(true);
         return go.transform;
@@ -274,7 +281,32 @@
             var spins = new[] { (Spinner<InfinityRotate>(start), start * Quaternion.Euler(0, 90, 0)), (Spinner<InfinityRotation>(start), start * Quaternion.Euler(0, 0, 90)) };
             Player.Run(1, step);
             foreach (var (t, end) in spins)
-                Assert.True(Vector3.Angle(t.forward, end * Vector3.forward) + Vector3.Angle(t.up, end * Vector3.up) < 0.3f);
+                Assert.True(Facing(t, end));
         }
     }
+
+    [Fact]
+    public void SpinnersFollowTheSignAndSizeOfTheirRate()
+    {
+        var start = Quaternion.Euler(30, 0, 45);
+        // A negative rate turns the other way, a zero rate leaves the spinner still and a doubled
+        // rate covers 180 degrees in the same second, all about the same local axes as above.
+        foreach (var speed in new[] { -90f, 0f, 180f })
+        {
+            Player.Clear();
+            var spins = new[]
+            {
+                (Spinner<InfinityRotate>(start, speed), new Vector3(0, 1, 0)),
+                (Spinner<InfinityRotation>(start, speed), new Vector3(0, 0, 1)),
+            };
+            // Halfway through the second each spinner has covered half its rate, which tells 180
+            // from -180 even though both end on the same orientation.
+            Player.Run(0.5f, 1f / 50);
+            foreach (var (t, axis) in spins)
+                Assert.True(Facing(t, start * Quaternion.Euler(axis * (speed / 2))));
+            Player.Run(0.5f, 1f / 50);
+            foreach (var (t, axis) in spins)
+                Assert.True(Facing(t, start * Quaternion.Euler(axis * speed)));
+        }
+    }
 }
